The scene builder helpers repeat the same steps. Obj and Ui each create a GameObject, parent it without keeping its world position, and then place it. Text and Img each build a UI element and add one component to it. Every new helper kind has to copy this again, and the copies can drift apart. Object creation and UI component attachment should each live in one place, with every helper giving exactly what it gives today.

Right now Obj builds a GameObject from a name, calls SetParent(parent, false) when a parent is given, sets localPosition, and returns the object. Ui does nearly the same. It builds a GameObject with a RectTransform, always calls SetParent(parent, false), and sets anchoredPosition3D. Text and Img both begin with the same `Ui(name, parent, x, y).gameObject.AddComponent<...>()` chain and differ only in the component type, plus Text assigns its string. So the creation-and-parenting logic exists twice, and the "UI element carrying a component" logic exists twice. A future helper for buttons or sliders would likely copy one of those chains again.

I will pull the shared part of Obj and Ui into one private helper. It takes a name, a parent and the component types, and creates and parents the object. Obj then only sets localPosition, and Ui only casts to RectTransform and sets anchoredPosition3D. I keep those two positioning steps separate on purpose. For a RectTransform the anchored position and the local position are not the same thing, so folding Ui into Obj, or both into one positioning call, would change where UI elements land. A second private generic helper, modelled on Add<T>, will build the element through Ui and add a T. Text and Img both become one-line calls to it. I give the helpers names that the other parts of this partial class are unlikely to use, since those parts call Obj, Ui, Text and Img freely.

There is one small difference to think through. Obj skipped SetParent for a null parent, but Ui called it unconditionally. The shared helper keeps the null check. A freshly made object has no parent, so SetParent(null, false) left it at the root, and skipping the call leaves it at the root too. Ui callers always pass a real parent anyway, such as the canvas, a menu transform or another UI element. Obj still calls the name-only constructor in spirit. Passing an empty component array to the params constructor gives a plain GameObject with just a Transform, as before. The public signatures, defaults and return types of Obj, Add, Ui, Text and Img do not change, so every existing call still compiles.

Here is an example. Obj("RodTip", heldRods.transform, new Vector3(0, 1.2f, 1)) gives an object named RodTip under heldRods, with localPosition (0, 1.2, 1), both before and after the change. Img("BindIcon1", controls, 100, 40) gives a RectTransform object named BindIcon1 under controls. It has anchoredPosition3D (100, 40, 0) and an Image component, and Img returns that Image in both versions. Text("CookButton", ui, "COOK", -150, 0) still gives a TextMeshProUGUI at (-150, 0, 0) whose text is "COOK".

A test should pin exactly these things for each helper. It should check the name, the parent, and the position field that the helper sets: localPosition for Obj and anchoredPosition3D for Ui-based helpers. It should check the component that is returned. It should also check that an Obj with no parent stays at the root.

@@ -15,12 +15,21 @@
 {
     public static GameObject Obj(string name, Transform parent = null, Vector3 localPosition = default)
     {
-        GameObject g = new GameObject(name);
+        GameObject g = NewObject(name, parent);
+        g.transform.localPosition = localPosition;
+        return g;
+    }
+
+    /// <summary>
+    /// A new object of that name with the given components, placed under parent when there is one.
+    /// </summary>
+    static GameObject NewObject(string name, Transform parent, params Type[] components)
+    {
+        GameObject g = new GameObject(name, components);
         if (parent != null)
         {
             g.transform.SetParent(parent, false);
         }
-        g.transform.localPosition = localPosition;
         return g;
     }
 
@@ -31,23 +40,29 @@
 
     public static RectTransform Ui(string name, Transform parent, float x = 0, float y = 0)
     {
-        GameObject g = new GameObject(name, typeof(RectTransform));
-        g.transform.SetParent(parent, false);
-        RectTransform rt = (RectTransform)g.transform;
+        RectTransform rt = (RectTransform)NewObject(name, parent, typeof(RectTransform)).transform;
         rt.anchoredPosition3D = new Vector3(x, y, 0);
         return rt;
     }
 
+    /// <summary>
+    /// A UI element made as Ui makes it, carrying a new T.
+    /// </summary>
+    static T UiWith<T>(string name, Transform parent, float x, float y) where T : Component
+    {
+        return Ui(name, parent, x, y).gameObject.AddComponent<T>();
+    }
+
     public static TextMeshProUGUI Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
     {
-        TextMeshProUGUI t = Ui(name, parent, x, y).gameObject.AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI t = UiWith<TextMeshProUGUI>(name, parent, x, y);
         t.text = text;
         return t;
     }
 
     public static Image Img(string name, Transform parent, float x = 0, float y = 0)
     {
-        return Ui(name, parent, x, y).gameObject.AddComponent<Image>();
+        return UiWith<Image>(name, parent, x, y);
     }
 
     /// <summary>
